A claw round has no single owner of its result. Contact handlers, the frames' catch-end callbacks and CheckClip each decide on their own whether to carry a prize or the empty result out. The only guards are the catchEnd flags and a count of the arm's children. A bottom contact starts the carry while the descent is still running. A later contact during the carry can restart the clip or carry again. If the arm reaches the bottom without touching anything, the round waits forever. Each paid round should end in exactly one result, and nothing from the carry should disturb it.

Today a round is held together by side effects. OnButtonSingleClick starts arm.DOLocalMoveY(0, 1), clears both Clip.catchEnd flags and disables the pole and the button. From then on any of four paths can decide the outcome. OnArmTriggerEnterEvent calls MoveToy0 when the contact is bottom, frame1 or frame2. For any other contact it kills the arm's tweens and closes both frames. OnFrame1TriggerEnterEvent and OnFrame2TriggerEnterEvent record the touched toy and call CheckClip, which can call MoveToy or MoveToy0. OnCatch1End and OnCatch2End call MoveToy0 once both catchEnd flags are set and arm.childCount is at most one.

Nothing tracks whether the round already has a result. The arm child count comes closest, because MoveToy parents the carried object to the arm. It only guards the two catch-end callbacks, though, and only after the parenting has happened. The contact handlers have no guard at all. OnArmTriggerEnterEvent reacts to every enter event. The frame handlers keep overwriting frame1Toy and frame2Toy and calling CheckClip. Those two fields are cleared only when the released toy finishes its fall, and CheckClip looks only at them and the catchEnd flags. So a further enter event on a frame during the carry can resolve the same round a second time and start a second MoveToy sequence on the arm.

The bottom case shows the tween clash plainly. The arm goes down with DOLocalMoveY(0, 1). Its frame trigger touches bottom, and OnArmTriggerEnterEvent calls MoveToy0 without stopping the descent. MoveToy then appends arm.DOLocalMoveY(4.71f, 1), so two tweens drive the arm's y at once, one toward 0 and one toward 4.71. A frame can also land on a toy during the descent, before the arm trigger has fired. If both frames then report the same toy name, CheckClip calls MoveToy at once and the same clash happens.

The third gap is a round that never ends. If the descent completes at y 0 without any trigger firing, nothing closes the frames and nothing calls MoveToy0. The pole and the button stay disabled, because only OnBtnCoin turns them back on, and the pay panel only comes back through CheckValid at the end of MoveToy. Whether the scene's layout ever allows this I would still have to check. The code has no answer for it either way.

I want one explicit round state that every handler consults: Paying, Ready, Lowering, Closing and Carrying. CheckValid runs at scene start and again at the end of every carry, so it sets Paying on every path. OnBtnCoin sets Ready at the moment it enables the pole and the button. OnButtonSingleClick only proceeds from Ready and moves to Lowering. The close of the frames moves to Closing, and claiming a result moves to Carrying. Contacts count only during Lowering and Closing, which I check with one small predicate.

Results go through two entry points, Fail and Win, and both claim the round first. Claiming succeeds only while the round is catching. It switches to Carrying and kills the descent tween, so the first caller wins and every later caller returns at once. Fail takes a flag for the sound. Today the bottom and frame-on-arm paths call MoveToy0 silently, while CheckClip and the catch-end callbacks play "fail" after it. I keep exactly that split and that order. MoveToy and MoveToy0 themselves stay as they are.

I could simply call arm.DOKill() more often. The code already does that on a toy contact, and it would fix the bottom clash. It would not stop a second resolution, though, and during a carry it would kill MoveToy's own arm tweens. I could also extend the child-count test to the contact handlers. That still depends on when parenting happens and says nothing about the descent. An explicit state answers both questions the handlers actually ask: is this round still undecided, and is the arm still coming down.

The descent needs its own handle. I keep the Tweener from DOLocalMoveY in a field, next to hMove for steering. Stopping the descent then kills only that tween, and MoveToy's sequence can never be caught by it. The closing of the frames moves into one helper. It sets Closing before calling Clip.Catch, in case Clip reports the end of the catch synchronously. It then kills the descent, closes the frames at 90 and -90 and plays "clip", as the contact branch does today. The descent also gets an OnComplete. If the arm reaches y 0 still in Lowering, the frames close at the bottom, and the catch-end path then settles the round.

OnArmTriggerEnterEvent becomes a short dispatch once the round is catching. Bottom, frame1 or frame2 means Fail without sound. Any other contact closes the frames, but only while Lowering. A second toy touching the frame while the frames already close no longer restarts Catch or plays the clip sound again. OnCatch1End and OnCatch2End keep their public names and signatures, because Start assigns them to the Clip components. Both forward to one check, which fails the round once both catchEnd flags are set. The claim inside Fail replaces the arm.childCount guard, so the comment about the child count goes with it.

OnButtonSingleClick also ends steering by killing hMove and setting the pole upright. It clears frame1Toy and frame2Toy next to the catchEnd flags, so a contact recorded in an earlier round can never pair with one from this round. The frame handlers ignore contacts outside Lowering and Closing. Otherwise their logic stays the same: the same exclusion of the other frame and of frame, the same recording of the collider's parent, the same DOKill on the frame.

Take the bottom case again under the new lines. The button is pressed from Ready, and the state becomes Lowering. The frame trigger meets bottom, the predicate holds, and Fail(false) claims the round. It sets Carrying, kills the descent and calls MoveToy0. The only tween on the arm's y is now the rise to 4.71. If frame1 then touches frame in a later enter event, the handler returns at once because the state is Carrying.

Now a clean win. Both frames close on the same toy, and the second contact makes CheckClip call Win(toy). That claims the round and carries the toy, as MoveToy(toy) did before. Then OnCatch2End fires. Both catchEnd flags are set, which today is caught by arm.childCount being 2. Now Fail finds the state Carrying and does nothing. Either way the result is one carry and no "fail" sound. At the end of MoveToy, CheckValid sets Paying again, and the next round waits for the coins as before.

Some edge cases remain. If a result is claimed during Lowering, the frames never close. MoveToy reopens them with DOLocalRotate to zero, which is harmless. CheckValid still reloads the scene when the box is empty, and the state does not matter there. Taps on coins are unaffected, because the pay panel exists only while Paying. The summary of MoveToy has to mention that CheckValid now returns the round to Paying.

A play-mode test should pin down several things. A bottom contact mid-descent leaves exactly one tween on the arm's y and creates exactly one toy0 copy. Two frame contacts plus both catch-end callbacks in one round start one carry. A contact with the frame trigger during the carry neither closes the frames nor plays "clip". A descent that completes with no contact ends with the frames closed and the round failed, with the pay panel offered again afterwards.

@@ -39,6 +39,32 @@
 
     private Transform pay;
 
+    /// <summary>
+    /// Where the current round stands. Contacts and tween callbacks only act in the states they
+    /// belong to, so each round ends in exactly one result.
+    /// </summary>
+    private enum RoundState
+    {
+        // Waiting for gold or for the coins on the pay panel.
+        Paying,
+        // Pole and button are enabled.
+        Ready,
+        // The arm is going down.
+        Lowering,
+        // The frames are closing.
+        Closing,
+        // The arm is carrying the result out.
+        Carrying,
+    }
+
+    private RoundState state = RoundState.Paying;
+
+    /// <summary>
+    /// The descent started by the button, kept so it can be stopped without touching other arm
+    /// tweens.
+    /// </summary>
+    private Tweener lower;
+
     void Start()
     {
         UIManager.instance.ShowGoldPage( GameObject.Find("Canvas").transform );
@@ -84,6 +110,9 @@
     /// scene. With too little gold it shows button_3 and leaves the button off.
     /// </summary>
     private void CheckValid() {
+
+        // Every path waits for payment again; only OnBtnCoin moves the round on to Ready.
+        state = RoundState.Paying;
 
         if( GameData.instance.GetGoldNum() >= PRICE )
         {
@@ -197,6 +226,9 @@
 
         // Touching the other frame or the arm is ignored. Anything else counts as a toy, and the
         // collider's parent is recorded as that toy.
+        // Only contacts made while the arm is down count toward this round.
+        if( !IsCatching() ) return;
+
         if( collider.transform != frame2 && collider.transform != frame )
         {
             frame1Toy = collider.transform.parent;
@@ -211,6 +243,8 @@
         Debug.Log($"te2: {te.name}");
         Debug.Log($"collider2: {collider.transform.parent.name}");
 
+        if( !IsCatching() ) return;
+
         if( collider.transform != frame1 && collider.transform != frame )
         {
             frame2Toy = collider.transform.parent;
@@ -223,25 +257,24 @@
     public void OnCatch1End(Transform clip)
     {
         Debug.Log("OnCatch1End");
-        // Counted as failed only while the arm has at most one child. MoveToy parents the carried
-        // toy to the arm, which raises the count.
-        if( frame1.GetComponent<Clip>().catchEnd && frame2.GetComponent<Clip>().catchEnd && arm.childCount <= 1 )
-        {
-            MoveToy0();
-
-            AudioPlayer.Instance.PlaySound("fail");
-        }
+        CheckCatchEnd();
     }
 
     public void OnCatch2End(Transform clip)
     {
         Debug.Log("OnCatch2End");
-
-        if( frame1.GetComponent<Clip>().catchEnd && frame2.GetComponent<Clip>().catchEnd  && arm.childCount <= 1 )
-        {
-            MoveToy0();
-
-            AudioPlayer.Instance.PlaySound("fail");
+        CheckCatchEnd();
+    }
+
+    /// <summary>
+    /// Counted as failed once both frames are done without CheckClip having found a prize. Fail
+    /// ignores the call once the round is already carrying a result.
+    /// </summary>
+    private void CheckCatchEnd()
+    {
+        if( frame1.GetComponent<Clip>().catchEnd && frame2.GetComponent<Clip>().catchEnd )
+        {
+            Fail(true);
         }
     }
 
@@ -250,39 +283,49 @@
         Debug.Log($"OnArmTriggerEnterEvent.te: {te.name}");
         Debug.Log($"OnArmTriggerEnterEvent.collider: {collider.transform.parent.name}");
 
+        // Contacts outside the descent and the closing, e.g. while the arm carries a result out,
+        // belong to no round.
+        if( !IsCatching() ) return;
+
         // Reaching bottom, or the frames touching the arm, means nothing was grabbed. Any other
-        // contact stops the descent and closes both frames.
-        if( collider.transform != bottom )
-        {
-            if( collider.transform != frame1 && collider.transform != frame2 )
-            {
-                arm.DOKill();
-
-                // Opposite angles, so the two frames close toward each other.
-                frame1.GetComponent<Clip>().Catch(90);
-                frame2.GetComponent<Clip>().Catch(-90);
-
-                AudioPlayer.Instance.PlaySound("clip");
-            }
-            else
-            {
-                MoveToy0();
-            }
-        }
-        else
-        {
-            MoveToy0();
+        // contact stops the descent and closes both frames, once per round.
+        if( collider.transform == bottom || collider.transform == frame1 || collider.transform == frame2 )
+        {
+            Fail(false);
+        }
+        else if( state == RoundState.Lowering )
+        {
+            StartClosing();
         }
     }
 
     public void OnButtonSingleClick(SpriteTouch spriteTouch)
     {
-        // Lowers the arm to local y 0 over 1 s. catchEnd is reset before contact so results from
-        // the last round are not read as finished.
-        arm.DOLocalMoveY(0, 1);
-
+        // A round starts only from Ready, so a repeated touch cannot lower the arm twice.
+        if( state != RoundState.Ready ) return;
+
+        state = RoundState.Lowering;
+
+        // Steering ends here, so the descent is the only tween on the arm.
+        pole.DORotate(new Vector3(0, 0, 0), 0);
+        hMove?.Kill();
+
+        // Lowers the arm to local y 0 over 1 s. If it gets there without any contact, the frames
+        // close at the bottom instead of leaving the round waiting.
+        lower = arm.DOLocalMoveY(0, 1).OnComplete(() => {
+            lower = null;
+            if( state == RoundState.Lowering )
+            {
+                StartClosing();
+            }
+        });
+
+        // catchEnd and the recorded toys are reset before contact so results from the last round
+        // are not read as finished.
         frame1.GetComponent<Clip>().catchEnd = false;
         frame2.GetComponent<Clip>().catchEnd = false;
+        frame1Toy = null;
+        frame2Toy = null;
 
         EnablePole(false);
         EnableButton(false);
@@ -327,9 +370,80 @@
     } 
 
     /// <summary>
+    /// True while the arm is down and a contact can still decide the round.
+    /// </summary>
+    private bool IsCatching()
+    {
+        return state == RoundState.Lowering || state == RoundState.Closing;
+    }
+
+    /// <summary>
+    /// Stops the descent where it is and closes both frames.
+    /// </summary>
+    private void StartClosing()
+    {
+        // Set before Catch, so a catch that ends at once is still read as this round's.
+        state = RoundState.Closing;
+
+        lower?.Kill();
+        lower = null;
+
+        // Opposite angles, so the two frames close toward each other.
+        frame1.GetComponent<Clip>().Catch(90);
+        frame2.GetComponent<Clip>().Catch(-90);
+
+        AudioPlayer.Instance.PlaySound("clip");
+    }
+
+    /// <summary>
+    /// Ends the round empty-handed. Reaching bottom or the frames touching the arm stays silent;
+    /// the other failures play the fail sound.
+    /// </summary>
+    private void Fail(bool playSound)
+    {
+        if( !BeginCarry() ) return;
+
+        MoveToy0();
+
+        if( playSound )
+        {
+            AudioPlayer.Instance.PlaySound("fail");
+        }
+    }
+
+    /// <summary>
+    /// Ends the round with the given toy carried out.
+    /// </summary>
+    private void Win(Transform toy)
+    {
+        if( !BeginCarry() ) return;
+
+        MoveToy(toy);
+    }
+
+    /// <summary>
+    /// Claims the round's single result. Returns false when the round is not catching, e.g. a
+    /// result is already being carried out.
+    /// </summary>
+    private bool BeginCarry()
+    {
+        if( !IsCatching() ) return false;
+
+        state = RoundState.Carrying;
+
+        // A result found during the descent stops it, so MoveToy's rise is the only tween on the
+        // arm's y.
+        lower?.Kill();
+        lower = null;
+
+        return true;
+    }
+
+    /// <summary>
     /// The screen stays locked for the whole sequence. The arm rises to y 4.71, moves to x -4,
-    /// releases the toy, reopens the frames and drops the toy to y -8. Both paths end in CheckValid
-    /// and UnlockScreen, so the next round waits for the animation.
+    /// releases the toy, reopens the frames and drops the toy to y -8. Both paths end in CheckValid,
+    /// which returns the round to Paying, and UnlockScreen, so the next round waits for the
+    /// animation.
     /// </summary>
     private void MoveToy(Transform toy)
     {
@@ -453,27 +567,21 @@
                 // The object that holds bottom never counts as a prize.
                 if( frame1Toy == bottom.parent )
                 {
-                    MoveToy0();
-
-                    AudioPlayer.Instance.PlaySound("fail");
+                    Fail(true);
                 }
                 else
                 {
-                    MoveToy(toy);
+                    Win(toy);
                 }
             }
             else if( frame1.GetComponent<Clip>().catchEnd && frame2.GetComponent<Clip>().catchEnd )
             {
-                MoveToy0();
-
-                AudioPlayer.Instance.PlaySound("fail");
+                Fail(true);
             }
         }
         else if( frame1.GetComponent<Clip>().catchEnd && frame2.GetComponent<Clip>().catchEnd )
         {
-            MoveToy0();
-
-            AudioPlayer.Instance.PlaySound("fail");
+            Fail(true);
         }
     }
 
@@ -523,6 +631,8 @@
                 Destroy(pay.gameObject);
                 pay = null;
 
+                state = RoundState.Ready;
+
                 EnablePole(true);
                 EnableButton(true);
 
